Errors that AddErrorInfo raises for entry rows carry the row's own id in the slot that identifies the bill. When a validator checks entry rows, the error list cannot lead back to the bill the row belongs to. Header-level errors already show the bill's id, so errors should report the owning bill's id in both cases.

There is a related problem in GetBillDataObject. If a row's parent chain reaches something that is not a DynamicObject, it returns null, and GetPkValue falls back to its default. It should return the last data object it actually reached.

The base validator has two helpers for finding a row's bill: GetBillDataObject and GetPkValue. GetBillDataObject starts from dataEntity.DataEntity and follows Parent links. GetPkValue reads "Id" from whatever that walk returns. AddErrorInfo does not use either one. When it builds each ValidationErrorInfo, it passes item.DataEntity.GetDynamicObjectItemValue<long>("id", 0).ToString() as the second argument. That argument comes right after the error keys and before the data entity index and row index. It is read from the entity handed in, not from its root.

For a header-level validator the entity is the bill itself, so the row's own id is the bill's id and nothing looks wrong. For an entry-level validator each ExtendedDataEntity wraps an entry row, and the id read there is the entry's id. Take a bill with Id 100045 whose two entry rows have Ids 200011 and 200012. When AddErrorInfo runs for both rows today, the errors carry "200011" and "200012" in that slot. The DataEntityIndex and RowIndex already place the error on the row. The string slot is very probably where the error list expects the bill's key, so these errors point at ids that are not bills at all.

The class already knows how to get the bill's key. GetPkValue goes through GetBillDataObject to the root object and reads "Id" from it, and its own comment says an entry row yields its bill's Id. So AddErrorInfo should use that path rather than read the row directly. With the change, the two errors in the example both carry "100045", while their row indexes still tell them apart.

Before relying on GetBillDataObject for every error, I have to fix how it ends its walk. The loop runs while dynamicObject.Parent is not null. It assigns dynamicObject.Parent as DynamicObject back into the same variable and breaks when that cast yields null. So if any link in the chain is an object of another type, the method returns null, and the DynamicObject it had already reached is lost. GetPkValue then returns defValue. Inside AddErrorInfo that would mean "0" instead of even the row's own id, which is worse than today.

My fix is to cast into a separate local, parent. The loop stops when parent is null and otherwise moves up to it. The walk then always ends on the last DynamicObject it reached. For a row whose Parent is a non-DynamicObject container, the method returns the row instead of null, and GetPkValue gives 200011 instead of defValue. That is the best root the chain offers. For the ordinary case, where the header's Parent is null, the result is the same header as before.

I keep the loop condition as dynamicObject.Parent != null on purpose. I do not want a null check on dataEntity.DataEntity itself. An entity without a data object still fails with the same exception as today instead of quietly becoming a null root. After the change, the null check in GetPkValue can only be reached by an override of GetBillDataObject that returns null. I keep that check and reword its comment, because the comment currently describes the walk yielding null, which is no longer true.

I considered an alternative: have AddErrorInfo climb the Parent chain inline, or read "Id" from dataEntity.DataEntity.Parent when it exists. That would duplicate logic the class already has in two virtual methods, and it would only handle one level of nesting. A sub-entry row's parent is an entry row, not the bill. Going through GetPkValue handles any depth. It also lets a subclass that overrides GetBillDataObject or GetPkValue have its override respected by the error reporting too.

I put the id text behind a small protected virtual method, GetBillPkIdText, placed next to AddErrorInfo. AddErrorInfo calls it once per entity. The method keeps the current formatting: the key is read as a long, 0 stands for a missing id, and it is turned into text with ToString. The only thing that changes is which object the key comes from. Making it virtual gives a subclass one place to change the text if its bill uses a different key, without copying AddErrorInfo.

One detail changes with the switch. The current line asks for "id" in lowercase, while GetPkValue asks for "Id". The header's primary key property is "Id", and GetPkValue already relies on that spelling for the root. Header-level errors should therefore probably show the same value as before. This is worth pinning in a test, not assuming.

The rest of AddErrorInfo does not change. It still returns early when there are no entities or no error keys. It still matches lstErrorKey against the form's field keys case-insensitively to build errorFieldName. It still asks getErrorMsg for each entity's message and passes DataEntityIndex, RowIndex and the declaring type's full name as before. The inline comment that describes the arguments currently says "the entity's id read as a long (0 when absent)". I rewrite it to say the id is the owning bill's, found through its root. I also add a remark to the method's XML doc, because that is the behaviour a caller will notice.

The file's header comment says helpers "add one error per entity naming the offending fields". I extend that sentence to say the error also carries the Id of the bill the entity belongs to, so the summary stays accurate.

Some edge cases matter. A header entity is its own root, so its errors are unchanged apart from the "id"/"Id" spelling noted above. An entry row under a header now reports the header's Id. A sub-entry row under an entry under a header also climbs all the way to the header. A row whose chain breaks on a non-DynamicObject parent now reports the Id of the last DynamicObject reached, instead of being treated as having no root. A root without an "Id" property still yields "0", as a row without "id" did before.

The probe validator in the tests calls AddErrorInfo with keys "FQTY" and "FMaterialId" and a message built from RowIndex. It will still compile and behave the same for header entities. The status-label helpers it calls are not involved.

A test should build a header DynamicObject with Id 100045 holding two entry rows with Ids 200011 and 200012. It should wrap the rows as ExtendedDataEntity, run AddErrorInfo, and assert that both errors carry "100045" while keeping their own row indexes. A second case should give a row a Parent that is not a DynamicObject and check that GetBillDataObject returns the row itself and GetPkValue<long> returns 200011, not the default. A third case should confirm that a header entity still reports its own Id.

@@ -2,9 +2,9 @@
  * Serves as the base for server-side validators. Validate records the form name, the operation
  * number and its name in the user's locale, the validation context, the entities and the Context
  * into properties, which subclasses read after calling base.Validate. Helper methods find an
- * entity's root data object and its Id, add one error per entity naming the offending fields, and
- * turn lists of bill status, cancel status or MO entry status values into lists of localized
- * labels.
+ * entity's root data object and its Id, add one error per entity naming the offending fields and
+ * the Id of the bill the entity belongs to, and turn lists of bill status, cancel status or MO
+ * entry status values into lists of localized labels.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using System;
@@ -58,8 +58,9 @@
         public virtual T GetPkValue<T>(ExtendedDataEntity dataEntity, T defValue)
         {
             // Works from the root object rather than the row, so an entry row yields its bill's
-            // Id. When the walk ends on a parent that is not a DynamicObject, the root is null and
-            // defValue is returned.
+            // Id. The walk stops at the last DynamicObject it reaches, so a parent of another type
+            // no longer hides the Id. defValue is returned only when an override of
+            // GetBillDataObject yields no root, or when the root has no Id.
             DynamicObject dynamicObject = GetBillDataObject(dataEntity);
 
             if (dynamicObject == null)
@@ -80,15 +81,18 @@
             Kingdee.BOS.Orm.DataEntity.DynamicObject dynamicObject = dataEntity.DataEntity;
 
             // Climbs Parent links until an object has none. A parent that is not a DynamicObject
-            // turns the variable to null and stops the walk, so the method then returns null.
+            // stops the walk at the last DynamicObject reached, which is then returned, so an
+            // entity with a data object always yields a root.
             while (dynamicObject.Parent != null)
             {
-                dynamicObject = dynamicObject.Parent as Kingdee.BOS.Orm.DataEntity.DynamicObject;
-
-                if (dynamicObject == null)
+                Kingdee.BOS.Orm.DataEntity.DynamicObject parent = dynamicObject.Parent as Kingdee.BOS.Orm.DataEntity.DynamicObject;
+
+                if (parent == null)
                 {
                     break;
                 }
+
+                dynamicObject = parent;
             }
 
             return dynamicObject;
@@ -146,6 +150,7 @@
         /// </summary>
         /// <param name="validateContext">当前业务BizInfo</param>
         /// <param name="getErrorMsg">获取错误信息的Func</param>
+        /// <remarks>错误信息中的单据内码取自数据包所属单据（根数据包）的主键，分录行也报告其单据的主键</remarks>
         public void AddErrorInfo(Kingdee.BOS.Core.Validation.ValidateContext validateContext, IEnumerable<ExtendedDataEntity> dataInfo, List<string> lstErrorKey, Func<ExtendedDataEntity, string> getErrorMsg)
         {
             // Nothing is added when there are no entities or no error keys.
@@ -167,14 +172,27 @@
                 // The caller supplies the message per entity, so each entity can carry its own
                 // text.
                 var errorMsg = getErrorMsg.Invoke(item);
-                // The error lists every key, the entity's id read as a long (0 when absent), its
+                // The error lists every key, the Id of the bill the entity belongs to (found
+                // through its root, so an entry row reports its bill rather than itself), its
                 // entity and row index, and the full name of AbstractServiceValidator.
                 // GetCurrentMethod reports the type that declares AddErrorInfo even when a
                 // subclass calls it.
                 validateContext.AddError(item, new Kingdee.BOS.Core.Validation.ValidationErrorInfo(string.Join(",", lstErrorKey),
-                            item.DataEntity.GetDynamicObjectItemValue<long>("id", 0).ToString(), item.DataEntityIndex, item.RowIndex,
+                            this.GetBillPkIdText(item), item.DataEntityIndex, item.RowIndex,
                             System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, errorMsg, errorFieldName));
             }
+        }
+
+        /// <summary>
+        /// 获取校验错误信息中使用的单据内码文本
+        /// </summary>
+        /// <param name="dataEntity">单据数据包</param>
+        /// <returns>所属单据的主键文本</returns>
+        protected virtual string GetBillPkIdText(ExtendedDataEntity dataEntity)
+        {
+            // Reads the Id of the root object, not of the row itself, so every row of a bill
+            // reports the same bill. The Id is read as a long and 0 stands for a missing Id.
+            return GetPkValue<long>(dataEntity, 0).ToString();
         }
 
         /// <summary>
